Victory points are limited to the range from zero to the storage cap without any trace, so a reward or loss that is partly dropped looks like a wrong total. Log each victory point change, and log whenever the limit alters a value, so mismatched balances can be explained.

The victoryPts setter passes every assigned value through Mathf.Clamp, with 0 as the floor and UnitHQ.VpStoreCapGet for the current player level as the ceiling. When the clamp changes the value, nothing records it. The update path adds its delta through that same setter and then raises mOnVictoryPtsUpdate with the stored total, so a subscriber sees the result but not that part of the delta was lost. SceneOffenseExtMission calls MyVictoryPtsUpdate with a mission's points, which is the sort of balance somebody will want to account for later.

Two messages are needed because the two places know different things. Only the setter sees the requested value next to the cap, and it also serves direct assignments, so the clamp message belongs there, along with the level that determined the cap. Only the update method knows the delta, so it should report what was asked, what was really applied and the resulting total. Logging only in the update method would miss direct assignments; logging only in the setter would leave ordinary, unclamped changes untraceable. I use print rather than a warning, because reaching a full store is normal play and not a fault.

With a cap of 1000 and 990 points stored, adding 50 stores 1000 and reports 1000 to subscribers, with no log at all. Afterwards the stored value and the event are the same, but the log has a clamp line with 1040 requested and 1000 stored, then an update line with 50 asked, 10 applied and 1000 in total. At 30 points, a delta of -50 still stores 0, and the log shows -20 requested and -30 applied.

A value that lands exactly on 0 or on the cap is not altered, so it must not produce the clamp message; comparing the stored value with the requested one gives that directly. I read the cap into a local so that it is still looked up once per assignment and the logged cap is the one used. A test should pin down that stored totals and event arguments do not change, that the clamp line appears only when the value was cut, and that the update line comes before the event, so it is present even if a handler throws.

@@ -231,7 +231,17 @@
         get { return mVictoryPts; }
         // Clamped between 0 and the storage cap for the current player level; if that cap were
         // 1000, setting 1200 would store 1000 and setting -50 would store 0.
-        set { mVictoryPts = Mathf.Clamp(value, 0, UnitHQ.VpStoreCapGet(mPlayerInfoMy.level)); }
+        set
+        {
+            int vpCap = UnitHQ.VpStoreCapGet(mPlayerInfoMy.level);
+            mVictoryPts = Mathf.Clamp(value, 0, vpCap);
+            // Logged only when the clamp altered the requested value.
+            if (mVictoryPts != value)
+            {
+                print("VP CLAMPED:" + value + " STORED:" + mVictoryPts +
+                    " CAP:" + vpCap + " LVL:" + mPlayerInfoMy.level);
+            }
+        }
     }
 
     public string dateCollectedResourceVP
@@ -428,7 +438,12 @@
     {
         // The delta passes through the clamp, so subscribers receive the stored value; at 990 with
         // a cap of 1000, adding 50 reports 1000.
+        int vpPrev = mVictoryPts;
         victoryPts += vpUpd;
+        // The applied amount is smaller than the requested one when the clamp cut the delta.
+        int vpApplied = mVictoryPts - vpPrev;
+        print("VP UPDATE:" + vpUpd + " APPLIED:" + vpApplied + " TOTAL:" + mVictoryPts);
+
         if(mOnVictoryPtsUpdate != null)
         {
             mOnVictoryPtsUpdate(mVictoryPts);
